Head and PostResponse each carry a response variable from outside the try block to the end of the method, so it is hard to see which response gets closed or returned. Make both read directly, with the same results for callers, so that later changes do not break cleanup.

Head starts with a null response variable, assigns it in the try, assigns it again in the catch from the exception, and lets a finally block close whatever it holds. One variable therefore stands for two different things, a successful answer and an error answer. The result is split too: true comes from inside the try, while false comes from the last line, reached by falling through. PostResponse has a milder form of the same habit: r is declared before the try, set inside it and returned after the catch, although nothing happens to it in between.

In Head I put the successful response in a using statement and return the status comparison from there. The catch then deals only with the response attached to the WebException, closes it if there is one, and returns false. I prefer this to keeping the finally with two variables, because each response is then released where it is obtained. The cast to HttpWebResponse in the catch goes away, since Close is all that is needed. In PostResponse the try simply returns the response. I add no using there, because the caller receives that response and still has to read it.

Take a status of 200: today Head returns true from the try and the finally closes the response; with the new lines the comparison gives true and the using closes it. A 204 falls through to false today, and the comparison gives false directly. An error status such as 404 raises WebException with a response, which is closed before false is returned, both before and after. A timeout normally carries no response, so the null check still matters.

The catch stays limited to WebException, so a malformed URL still throws UriFormatException. One theoretical shift is that closing the successful response now happens inside the try, so a WebException from that close would give false; for a HEAD answer I consider this very unlikely. The device online check relies on Head's boolean, so tests should pin 200, 204, 404, a timeout and a malformed URL, plus PostResponse returning null on an error status.

@@ -59,20 +59,17 @@
         /// <param name="timeout"></param>
         /// <returns>Returns true if the statuscode was 200.</returns>
         public static bool Head(string url, int timeout) {
-            // An error status or a timeout raises WebException; its Response, if any, is kept so
-            // the finally block closes it as well. Other exceptions, such as UriFormatException
+            // An error status or a timeout raises WebException; its Response, if any, is closed in
+            // the catch block. Other exceptions, such as UriFormatException
             // from a malformed URL, are not caught.
-            HttpWebResponse response = null;
             try {
-                response = GetResponse(url, "HEAD", timeout);
-                // Any other success status, such as 204, falls through to return false.
-                if (response.StatusCode == HttpStatusCode.OK) return true;
+                // Any other success status, such as 204, gives false.
+                using (HttpWebResponse response = GetResponse(url, "HEAD", timeout))
+                    return response.StatusCode == HttpStatusCode.OK;
             } catch (WebException e) {
-                response = (HttpWebResponse)e.Response;
-            } finally {
-                if (response != null) response.Close();
-            }
-            return false;
+                if (e.Response != null) e.Response.Close();
+                return false;
+            }
         }
 
         /// <summary>
@@ -302,15 +299,13 @@
         /// </summary>
         public static HttpWebResponse PostResponse(Uri uri, out HttpWebRequest request, string postData = "", CookieCollection cookies = null, int? timeout = null, Action<HttpWebRequest> setupRequest = null) {
             request = PostRequest(uri, postData, cookies, timeout, setupRequest);
-            HttpWebResponse r;
             try {
-                r = (HttpWebResponse)request.GetResponse();
+                return (HttpWebResponse)request.GetResponse();
             } catch (WebException err) {
                 if (err.Response != null)
                     Trace.WriteLine(new StreamReader(err.Response.GetResponseStream()).ReadToEnd());
                 return null;
             }
-            return r;
         }
 
         /// <summary>
